The admin message page does more work than it needs to each time it is shown. It looks the same query values up several times over, and it builds temporary collections on the way to the list of entries, so the waste grows with the number of messages passed. Admin operations end on this page, so building it should cost as little as possible. What is displayed must not change: the same success or error choice, the same entries in the same order, empty pieces included, and every entry still HTML-encoded.

The page gets its input from two query values. The constructor reads MessageType to choose between success and error, and DataSource turns Messages into an ArrayList with one ValviNixMessage per '$'-separated piece. The forum list redirects here with both values set after an operation, so this is ordinary traffic in the admin area and not a rare failure path.

The first source of waste is repeated lookup. The constructor asks Request.QueryString for MessageType once for the null test and again for the comparison with "1". DataSource asks for Messages up to three times: for null, for the empty string, and to split it. Each indexer call is a keyed search in a name-value collection, and when a key occurs more than once in the URL, the values are joined into a new string every time. None of these answers can differ within the method, so one read is enough.

The second source is the temporary storage. Split builds a whole string array whose only use is to be walked once and copied into the list. The ArrayList starts without a capacity, so a long set of messages makes it grow and copy its contents repeatedly. The pieces and the message objects are needed whatever I do, but the intermediate array and the regrowth are not.

In the constructor the null test can simply go, because comparing a null string with "1" is already false and falls through to Error. In DataSource I read Messages into a local, return an empty list at once if it is null or has no length, and otherwise walk the string with IndexOf, cutting out and encoding each piece as I reach it. A small counter gives the list its exact capacity first. Since the counter and the walk must agree on the separator, I hold it in one private constant.

A lighter alternative is to keep Split and size the list from the array length. That cures the regrowth but keeps the array, which is the larger part of the temporary storage for a long value. Caching the finished list is no use, as it depends wholly on the current request. The counting pass does scan the string a second time, but it allocates nothing, and for the short strings a URL can carry that is a fair price for a single backing array.

Take Messages equal to "Saved$Done$", which is 11 characters long. Today it costs three lookups, and Split returns an array of "Saved", "Done" and an empty string, which become three entries. With the walk there is one lookup, and the counter finds two separators and asks for a capacity of three. The pieces run from 0 to 5, from 6 to 10, and from 11 to 11, the last being empty; the start then becomes 12 and the loop ends. The three entries are the same and in the same order. For MessageType equal to "1" the mode is Success after one lookup where there are two now, and for "0" it stays Error.

The trailing separator is the case most easily broken. The loop condition therefore has to be start less than or equal to the length, so that a '$' in the last position still yields its empty entry; a strict comparison would drop it. IndexOf accepts a start index equal to the length and returns -1, so that step is safe. A lone "$" must give two empty entries, and a value with no separator gives exactly one. A missing or empty Messages value must still give an empty list and not null, since the result is probably bound straight to a control.

A test should pin the entry texts for "a", "a$b", "a$", "$" and "a$$b", along with the missing and the empty value, and one piece containing markup such as "<b>" to show that encoding still applies per entry. It should also check the mode for "1", "0" and no MessageType. The signature of DataSource and its ArrayList result stay as they are, so nothing that uses this control or links to the page has to change.

@@ -55,7 +55,7 @@
 		{
 			// Field initializers run before this body, so Request is already set here. A value
 			// assigned later through the MessageMode property replaces this choice.
-			if(Request.QueryString["MessageType"]!=null && Request.QueryString["MessageType"]=="1")	messageMode	= MessageMode.Success;
+			if(Request.QueryString["MessageType"]=="1")	messageMode	= MessageMode.Success;
 			else messageMode	= MessageMode.Error;
 		}
 
@@ -64,6 +64,7 @@
 		private string			errSkinFileName	= "ValviNix_Error.ascx";
 		private MessageMode		messageMode		= MessageMode.Error;
 		private string			controlName		= "ValviNixMessage";
+		private const char		messageSeparator	= '$';
 
 		#endregion
 		
@@ -93,24 +94,37 @@
 		/// <returns>ArrayList</returns>
 		private ArrayList DataSource()
 		{
-			ArrayList list				= new ArrayList();
-			Components.ValviNixMessage messageData	= null;
-			string[] MessageItem		= null;
-			if(Request.QueryString["Messages"]!=null && Request.QueryString["Messages"]!="")
+			string messages				= Request.QueryString["Messages"];
+			if(messages==null || messages.Length==0)	return new ArrayList();
+
+			ArrayList list				= new ArrayList(CountMessages(messages));
+			int start					= 0;
+			// "a$b" gives two entries, and a trailing '$' adds an empty last entry:
+			// start then equals the length, so the loop has to run for that value too.
+			while(start<=messages.Length)
 			{
-				// "a$b" gives two entries, and a trailing '$' adds an empty last entry.
-				MessageItem = Request.QueryString["Messages"].Split('$');
-				for(int i=0;i<MessageItem.Length;i++)
-				{
-					messageData			= new Components.ValviNixMessage();
-					// HtmlEncode makes any markup in the query value display as plain text.
-					messageData.Message	= HttpUtility.HtmlEncode(MessageItem[i]);
-					list.Add(messageData);
-				}
+				int end					= messages.IndexOf(messageSeparator,start);
+				if(end<0)	end			= messages.Length;
+				Components.ValviNixMessage messageData	= new Components.ValviNixMessage();
+				// HtmlEncode makes any markup in the query value display as plain text.
+				messageData.Message		= HttpUtility.HtmlEncode(messages.Substring(start,end-start));
+				list.Add(messageData);
+				start					= end+1;
 			}
-			MessageItem							= null;
-			messageData							= null;
 			return list;
+		}
+
+		/// <summary>
+		/// Number of entries in the value: one more than its separators.
+		/// </summary>
+		private static int CountMessages(string messages)
+		{
+			int count					= 1;
+			for(int i=0;i<messages.Length;i++)
+			{
+				if(messages[i]==messageSeparator)	count++;
+			}
+			return count;
 		}
 		#endregion
 	}
